The loading screen decides on its own when to open again. Apart from the scene-load check, the step timer alone ends the Process step after half a second, even if the loading callback has work that spans several frames, such as an asynchronous load or a server reply. That work then finishes after the screen has already opened. Code that starts a transition needs a way to keep the screen closed until its work is done, and then let it continue. Nested requests should work, and transitions that never ask for this must behave exactly as they do now.

The screen runs as a timed state machine driven from Update. When isShowLoadingScreen is set, _UpdateLoadingScreen adds Time.deltaTime to m_stepTimer. It lets the type-specific update enter a newly requested step, then calls NextStep once m_stepTimer exceeds m_stepTime and SceneManager.Instance.isLoadLevel is false. The Process step runs the loading callback through procress and sets m_stepTime to 0.5f. Half a second later, if no level load is reported, Open begins.

So the only thing that can keep the screen closed beyond the fixed timings is SceneManager's level-load flag. A loading callback that starts something asynchronous has no say. Examples are a resource request, a network round trip, or a multi-frame setup of the next UI. The callback returns at once, and the screen opens half a second later whether or not that work has finished. The comment above the condition already calls this behaviour "holds the screen on its current step", but only for one external case.

I want the same holding power for any code that takes part in a transition. It should work as an explicit pair: one public call takes a hold, and a matching call releases it. I make holds counted rather than a single bool. Two independent pieces of work can then keep the screen closed, and the screen waits for the later of the two. With a bool, the first release would open the screen while the second piece of work is still running. The count lives in a private m_holdCount. A read-only isHoldLoadingScreen reports whether it is above zero, in the same style as isShowLoadingScreen.

The gate goes into the existing condition in _UpdateLoadingScreen as a third clause, !isHoldLoadingScreen. That is the one place where the timed advance happens, so every step is covered without special cases. I considered gating only the Process step inside _UpdateNomalLoadingScreen. However, that method only enters steps and never ends them, and per-type placement would have to be repeated for any future LoadingScreenType. The shared condition is the right spot. I also considered adding a variable extra time to m_stepTime for Process. That forces the caller to guess a duration, which is exactly the weakness here.

m_stepTimer keeps running while a hold is active. When the last hold is released, the timer is already past m_stepTime, and the step ends on the very next frame with no extra wait. I update the comment over the condition to say this and to name holds next to the level-load case, so it stays true.

Take the Process step under the current lines. The loading callback starts work that needs three seconds. The step ends on the first frame where m_stepTimer passes 0.5 with no level load, so Open starts about 2.5 seconds before the work is done. Under the new lines, the callback calls HoldScreen before returning. The callback runs inside _UpdateNomalLoadingScreen, which is called before the condition in the same frame, so the hold is already counted on that first check. The step then stays on Process. When the work calls ReleaseScreen at about 3.0 seconds, m_stepTimer is about 3.0, greater than 0.5. With no level load, NextStep moves to Open on the following frame.

Without any hold, m_holdCount stays 0 and the new clause is always true. The timings and the callback order are the same as before. SceneManager.ScreenChange still forwards its process delegate to CloseScreen and wraps the end in a delegate of its own, as before. Its callers, which build LoadingProcess delegates for lobby transitions, get the same transition they get today. No public name changes. Only HoldScreen, ReleaseScreen and isHoldLoadingScreen appear as new public members.

Now the edge cases. A hold taken while the screen is hidden would survive until the next CloseScreen and block that sequence, even though whoever took it has probably forgotten it. So HoldScreen refuses when isShowLoadingScreen is false and returns false, which lets the caller know its hold was not taken. ReleaseScreen ignores calls when the count is already zero. An unmatched extra release therefore cannot push the count negative, and it cannot silently cancel a hold taken later in advance.

HideScreen ends a sequence, either through NextStep after Open or when SceneManager calls it directly. It has to drop all holds, because they belong to the sequence that is ending. I reset m_holdCount right after isShowLoadingScreen is cleared and before m_endProcess runs. The order matters. SceneManager wraps the end callback in its own delegate, so an end callback probably may start a new transition through CloseScreen. If I reset after the callback, a hold taken at the start of that new sequence would be wiped. This is also why CloseScreen needs no reset of its own: every way out of a sequence goes through HideScreen, and the count starts at zero.

NextStep is public, and the hold only blocks the advance made from Update. A direct call still moves to the next step at once. That keeps any existing manual stepping working as it does. I note it in a comment at the top of NextStep so nobody assumes holds are absolute. A hold taken during Close keeps the screen closed after the close animation and delays the Process callback. That is consistent with "holds whichever step is current", and the header comment says so in general terms. A hold during Open leaves the screen on Open after the animation until release, which is harmless.

There is no time limit on a hold. A forgotten release keeps the screen closed, which is the same failure mode as a level load that never finishes. I prefer a visible stuck screen to a screen that opens over half-built content. The ignore-when-hidden rule, the clamp at zero and the reset in HideScreen keep such mistakes from leaking into the next transition. The file's header comment gains a short description of holding, so the summary of the state machine stays complete.

Tests should check four things. First, a sequence with no holds advances Close, Process, Open and Hide on the same timings as now. Second, a hold taken in the loading callback keeps currentStep at Process past 0.5 seconds, and the screen moves to Open on the first frame after the release. Third, two holds need two releases. Fourth, HoldScreen returns false while hidden, an extra ReleaseScreen leaves the count at zero, and after HideScreen isHoldLoadingScreen is false even if a release was missing. That last case should include an end callback that starts a new CloseScreen and takes a hold, which must survive.

@@ -3,6 +3,9 @@
  * and stores two callbacks. The screen then steps through Close, Process and Open, and HideScreen
  * ends it. Close and Open each last their animation length plus 0.1 seconds, and Process lasts 0.5
  * seconds. The loading callback runs once at Process, and the end callback runs once at the end.
+ * A step can also be held past its time: HoldScreen keeps the screen on its current step until
+ * every hold is matched by ReleaseScreen, so work that spans several frames can finish behind the
+ * closed screen before it opens again.
  */
 using UnityEngine;
 
@@ -41,6 +44,18 @@
 
     private LoadingProcess m_loadingProcess;
     private LoadingProcess m_endProcess;
+
+    // Number of HoldScreen calls not yet matched by ReleaseScreen; the current step cannot end
+    // while it is above zero.
+    private int m_holdCount;
+
+    /// <summary>
+    /// True while at least one hold keeps the screen on its current step.
+    /// </summary>
+    public bool isHoldLoadingScreen
+    {
+        get { return m_holdCount > 0; }
+    }
 
     public UICamera noneEventUICamera;
 
@@ -67,9 +82,11 @@
                 default:
                     break;
             }
-            // A step ends only after its time has passed and while SceneManager reports no level
-            // load, so a slow load holds the screen on its current step.
-            if (m_stepTimer > m_stepTime && !SceneManager.Instance.isLoadLevel)
+            // A step ends only after its time has passed, while SceneManager reports no level
+            // load and while no hold is taken, so a slow load or held work keeps the screen on
+            // its current step. The timer keeps running meanwhile, so the step ends on the first
+            // frame after the last hold is released.
+            if (m_stepTimer > m_stepTime && !SceneManager.Instance.isLoadLevel && !isHoldLoadingScreen)
             {
                 NextStep();
             }
@@ -106,6 +123,7 @@
     public void NextStep()
     {
         // After Open the sequence ends instead of advancing.
+        // A direct call advances at once; holds only stop the timed advance made from Update.
         if (currentStep == LoadingProcessStep.Open)
         {
             HideScreen();
@@ -142,6 +160,9 @@
     public void HideScreen()
     {
         isShowLoadingScreen = false;
+        // Holds belong to the sequence that is ending; they are dropped before the end callback
+        // so that a sequence started from it begins with none.
+        m_holdCount = 0;
         if (m_endProcess != null)
         {
             m_endProcess();
@@ -154,6 +175,37 @@
        
     }
 
+    /// <summary>
+    /// Keeps the running sequence on its current step until a matching ReleaseScreen. Holds are
+    /// counted, so each call needs its own release. Returns false, and takes no hold, when the
+    /// screen is not running.
+    /// </summary>
+    public bool HoldScreen()
+    {
+        // A hold only makes sense for a running sequence; one taken while the screen is hidden
+        // would block the next sequence before anyone knows about it.
+        if (!isShowLoadingScreen)
+        {
+            return false;
+        }
+        m_holdCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases one hold taken with HoldScreen. When the last hold is released the current step
+    /// ends on the next frame if its time has already passed.
+    /// </summary>
+    public void ReleaseScreen()
+    {
+        // Extra releases are ignored so that the count never drops below zero and a later hold
+        // is not cancelled in advance.
+        if (m_holdCount > 0)
+        {
+            m_holdCount--;
+        }
+    }
+
     public void PlaySound()
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.door.ToString());
